The error log is meant to hold every 4xx and 5xx API response, but it has holes. A failed response with no exception attached, such as a plain 404, leaves no entry. An entry is also lost whenever saving the call's analytics fails first. If an exception escapes the pipeline, neither the call nor the error is recorded.

Every failed call with a tenant should leave an error entry. Where there is no exception, the entry should be identified by its status. Escaping exceptions must still reach the server unchanged, and requests abandoned by the client should stay unrecorded. Otherwise the dashboard understates failures.

The comment above the error-log section states the intent plainly: every five-xx and four-xx response is recorded centrally, so that the dashboard's error log fills in by itself. The code beneath it does less than that. I count three separate ways in which a failed call ends up with no entry, and all three come from how this middleware is arranged.

The first is the `ex is not null` check. Once the status is 400 or more, the code looks in `context.Items` for "HandledException" and then "UnhandledException", and writes a row only if one of them holds an exception. An endpoint that simply answers not found or bad request throws nothing, so probably nothing is stashed and the failure disappears from the log. The neighbouring comment even admits this, which contradicts the one a few lines above it.

The second is the shared `try`. `RecordApiCallAsync` is awaited first, and the error-log work follows in the same block. If that call throws, control jumps to the catch, a warning is logged, and the error entry is never attempted. The two records go through different repositories, so there is no reason for one to depend on the other.

The third is the bare `await next(context)`. The comment there says the exception middleware sits beneath this one, so most exceptions are turned into responses before they get here. Most is not all, though: that middleware can itself fail, or may have to let an exception through once the response has begun. In that case everything after the await is skipped, including the analytics record, for precisely the calls most worth knowing about.

Take a GET to /api/v1/Orders/5 that answers 404 with neither item set. Today `statusCode` is 404, the outer condition passes, `ex` is null and no row is written. With the new lines the same request produces a row with Severity "Warning", ExceptionType "Http404", Message "404 Not Found" and an empty StackTrace, alongside the method, path, user and address that any other row carries.

Now take an `InvalidOperationException` that escapes before the response starts. Today nothing is recorded. Reading `Response.StatusCode` at that moment would probably give 200, because nobody has set it yet, so I cannot store it as it stands. `ResolveStatusCode` therefore gives 500 for an escaped exception on an unstarted response, which is what the server answers with. `BadHttpRequestException` is the exception to that, since it carries its own status, so I use that value instead.

If the response has already started, the status has gone to the client and I keep it, even when it is 200. The call still failed, so the condition for an error entry becomes status 400 or above, or an escaped exception. Severity has to follow suit: a check for 500 or more would label a broken 200 as a warning. I write it as "Warning" for 400 to 499 and "Error" for anything else, which gives the same answer as before for every status that reached this code until now.

To record on both the normal and the throwing path without duplicating the body, I move the recording into its own method, `RecordAsync`, which takes the path, the duration and an optional escaped exception. The catch around `next` stops the watch, awaits the recording and then uses a bare `throw`, so the original exception continues with its stack trace. A `finally` block would be shorter, but it would not have the exception at hand, and the status and the entry both need it.

A client that disconnects is a different matter. Cancellation then surfaces as an `OperationCanceledException` while `RequestAborted` is signalled, and that is no fault of the API. The exception filter leaves that combination alone, so it passes through unrecorded as it does today. A cancellation without a client abort, such as an internal timeout, is still caught and recorded.

Inside the recording method I give each write its own `try`. The values both need, namely user code, method, status, address, path and user agent, are worked out before the first one. That includes the cut to 500 characters, because the error entry must have a shortened path even if the analytics half fails early. Parsing still receives the full path, so the entity name and key do not change, and the key keeps its limit of 200. Both catches go through one small helper that logs the existing warning text, so anyone searching the logs for it still finds it.

For entries without an exception I considered leaving ExceptionType blank, but a dashboard that groups or filters on that column would probably show a nameless bucket. "Http" followed by the code is short, stable and clearly not a CLR type name. For the message I take the phrase from `ReasonPhrases`, which ships with ASP.NET Core and needs only an import. It returns an empty string for codes it does not know, so those fall back to the number alone. I keep the path out of the message, since it already has its own field and would make every message distinct.

When several exceptions are available, the escaped one comes first, because it is the one that actually ended the call. After it, "HandledException" still wins over "UnhandledException". Rows that carry an exception today therefore keep the same type, message and stack trace.

The visible consequence is volume: routine 404s and validation failures from signed-in users will now appear as warnings. That is what the existing comment promises, and Severity lets readers separate them from real errors. Calls without a "CompanyDB" claim still return early, so anonymous probing adds nothing. Whether any screen assumes a non-empty stack trace still has to be checked, although the present code already stores an empty string when an exception has none.

A test should pin down a 404 with no stashed exception, a 500 whose analytics write throws yet still yields an error entry, and an escaping exception that is both recorded as 500 and seen by the caller as the same instance. It should also cover an escape after the response has started with 200, which must be logged as "Error", and an aborted request, which must leave neither record. A successful call should still write only its analytics record. Finally, a failing error-log repository must not replace the exception that is on its way out.

@@ -2,13 +2,16 @@
 using BeasBusiness.Models.ErrorLog;
 using BeasBusiness.Others.Shared;
 using BeasBusiness.Services.Repositories.Views;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Options;
 
 namespace ValdaVex.Middlewares;
 
 /// <summary>
-/// Times each /api call and records it with the tenant database it ran against; any failure while
-/// recording is logged and swallowed, so analytics never changes the response the caller sees.
+/// Times each /api call and records it with the tenant database it ran against. Every failed call
+/// also gets an error-log row, whether it ended in an exception or only in a 4xx/5xx status. Any
+/// failure while recording is logged and swallowed, so analytics never changes the response the
+/// caller sees.
 /// </summary>
 public class AnalyticsMiddleware(RequestDelegate next)
 {
@@ -48,30 +51,60 @@
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // Timing covers the whole downstream pipeline, including the exception and error-shaping
         // middleware beneath it.
-        await next(context);
+        try
+        {
+            await next(context);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !context.RequestAborted.IsCancellationRequested)
+        {
+            // The exception got past the error-shaping middleware. Record the call, then let the
+            // exception carry on untouched. A client that hung up is not a failure of the API, so
+            // the filter leaves that case unrecorded.
+            stopwatch.Stop();
+            await RecordAsync(context, analyticsService, path, (int)stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
         stopwatch.Stop();
 
+        await RecordAsync(context, analyticsService, path, (int)stopwatch.ElapsedMilliseconds, null);
+    }
+
+    /// <summary>
+    /// Records the finished call and, if it failed, its error-log row. The two are written
+    /// independently, so losing one does not lose the other. Never throws for a failed write.
+    /// </summary>
+    /// <param name="escaped">The exception that left the pipeline, or null if it completed.</param>
+    private static async Task RecordAsync(
+        HttpContext context,
+        IAnalyticsRepository analyticsService,
+        string fullPath,
+        int durationMs,
+        Exception? escaped)
+    {
         var tenant = context.User.FindFirst("CompanyDB")?.Value;
         // Requests without a tenant claim (unauthenticated or rejected by auth) are not recorded,
         // because the record needs a tenant database to go into.
         if (string.IsNullOrEmpty(tenant)) return;
 
+        var userCode = context.User.FindFirst("UserCode")?.Value ?? "";
+        var method = context.Request.Method;
+        var statusCode = ResolveStatusCode(context, escaped);
+        var ipAddress = context.Connection.RemoteIpAddress?.ToString() ?? "";
+        var userAgent = context.Request.Headers.UserAgent.ToString();
+        var path = fullPath;
+
+        // Both records store these two, so they are cut to 500 characters before either is written.
+        if (path.Length > 500) path = path[..500];
+        if (userAgent.Length > 500) userAgent = userAgent[..500];
+
         try
         {
-            var userCode = context.User.FindFirst("UserCode")?.Value ?? "";
-            var method = context.Request.Method;
-            var statusCode = context.Response.StatusCode;
-            var ipAddress = context.Connection.RemoteIpAddress?.ToString() ?? "";
-            var userAgent = context.Request.Headers.UserAgent.ToString();
-            var durationMs = (int)stopwatch.ElapsedMilliseconds;
             var version = AppVersion.FromRequest(context);
 
-            ParseApiPath(path, method, out var entityName, out var operation, out var entityKey);
-
-            // Values are cut to 500, 500 and 200 characters before storing; the path is cut after
-            // parsing so entity name and key come from the full path.
-            if (path.Length > 500) path = path[..500];
-            if (userAgent.Length > 500) userAgent = userAgent[..500];
+            // Entity name and key come from the full path, not the cut one; the key is then cut to
+            // 200 characters.
+            ParseApiPath(fullPath, method, out var entityName, out var operation, out var entityKey);
             if (entityKey.Length > 200) entityKey = entityKey[..200];
 
             var dto = new ApiCallDto
@@ -91,55 +124,91 @@
 
             await analyticsService.RecordApiCallAsync(dto);
 
+        }
+        catch (Exception ex)
+        {
+            LogRecordingFailure(context, ex, path);
+        }
+
+        try
+        {
             // Centrally record every five-xx AND four-xx response into the
             // error log. The ExceptionHandlingMiddleware stashes the caught
             // exception on HttpContext.Items["UnhandledException"]; we read
             // it here so the dashboard's error log fills in automatically.
-            if (statusCode >= 400)
-            {
-                // An exception stored under "HandledException" takes precedence over
-                // "UnhandledException". A 4xx or 5xx with neither item set leaves no error-log
-                // row.
+            // An escaped exception counts as a failure whatever the status,
+            // because a response that had already started may still say 200.
+            if (statusCode >= 400 || escaped is not null)
+            {
+                // The escaped exception is the one that ended the call, so it comes first. After
+                // it, "HandledException" takes precedence over "UnhandledException". With none of
+                // them the row is described by the status code alone.
                 var handled = context.Items.TryGetValue("HandledException", out var he)
                     ? he as Exception
                     : null;
-                var ex = handled ?? (context.Items.TryGetValue("UnhandledException", out var ue)
+                var ex = escaped ?? handled ?? (context.Items.TryGetValue("UnhandledException", out var ue)
                     ? ue as Exception
                     : null);
 
-                if (ex is not null)
+                // Resolved optionally, so a host without an error-log repository still records
+                // API calls.
+                var errorRepo = context.RequestServices.GetService<IErrorLogRepository>();
+                if (errorRepo is not null)
                 {
-                    // Resolved optionally, so a host without an error-log repository still records
-                    // API calls.
-                    var errorRepo = context.RequestServices.GetService<IErrorLogRepository>();
-                    if (errorRepo is not null)
+                    var errorDto = new ErrorLogDto
                     {
-                        var errorDto = new ErrorLogDto
-                        {
-                            Severity = statusCode >= 500 ? "Error" : "Warning",
-                            ExceptionType = ex.GetType().Name,
-                            Message = ex.Message,
-                            StackTrace = ex.StackTrace ?? "",
-                            Method = method,
-                            Path = path,
-                            StatusCode = statusCode,
-                            UserCode = userCode,
-                            IpAddress = ipAddress,
-                            UserAgent = userAgent
-                        };
-
-                        await errorRepo.RecordErrorAsync(errorDto);
-                    }
+                        // Anything outside 4xx is an error here, including a started 200 that broke.
+                        Severity = statusCode is >= 400 and < 500 ? "Warning" : "Error",
+                        ExceptionType = ex?.GetType().Name ?? $"Http{statusCode}",
+                        Message = ex?.Message ?? DescribeStatus(statusCode),
+                        StackTrace = ex?.StackTrace ?? "",
+                        Method = method,
+                        Path = path,
+                        StatusCode = statusCode,
+                        UserCode = userCode,
+                        IpAddress = ipAddress,
+                        UserAgent = userAgent
+                    };
+
+                    await errorRepo.RecordErrorAsync(errorDto);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Resolved here rather than injected, because this middleware is constructed once and
-            // only needs a logger on the failure path.
-            var logger = context.RequestServices.GetService<ILogger<AnalyticsMiddleware>>();
-            logger?.LogWarning(ex, "Failed to record analytics for {Path}", path);
-        }
+            LogRecordingFailure(context, ex, path);
+        }
+    }
+
+    /// <summary>
+    /// The status the client gets. After an escaped exception the response still holds its default
+    /// status unless it has started, so the server's own answer is used instead.
+    /// </summary>
+    private static int ResolveStatusCode(HttpContext context, Exception? escaped)
+    {
+        if (escaped is null || context.Response.HasStarted) return context.Response.StatusCode;
+
+        return escaped is BadHttpRequestException badRequest
+            ? badRequest.StatusCode
+            : StatusCodes.Status500InternalServerError;
+    }
+
+    /// <summary>
+    /// Describes a status for the error log, e.g. 404 → "404 Not Found"; a code without a standard
+    /// phrase gives the number alone.
+    /// </summary>
+    private static string DescribeStatus(int statusCode)
+    {
+        var reason = ReasonPhrases.GetReasonPhrase(statusCode);
+        return reason.Length > 0 ? $"{statusCode} {reason}" : $"{statusCode}";
+    }
+
+    private static void LogRecordingFailure(HttpContext context, Exception ex, string path)
+    {
+        // Resolved here rather than injected, because this middleware is constructed once and
+        // only needs a logger on the failure path.
+        var logger = context.RequestServices.GetService<ILogger<AnalyticsMiddleware>>();
+        logger?.LogWarning(ex, "Failed to record analytics for {Path}", path);
     }
 
     /// <summary>
